While the expansion market is open, calling RefreshLabels leaves the boost items partly out of date. Owned counts and lock state are never touched, so they stay wrong until the list is rebuilt. Price colours ignore a change that affects only bank coins. A coin price the player cannot afford is also not marked when the list first loads, although an unaffordable diamond price is.

RefreshLabels should bring the owned badge, lock state and price colour of every loaded boost up to date without rebuilding the list, and coin prices should be coloured correctly from the start.

RefreshLabels rewrites the gold, gems and army counters on every call, then hands over to RefreshItemsCosts for the items. That method does one thing: it recolours prices. It reads nothing about ownership or level, so a boost that has just been bought keeps its old owned badge, and an item that was locked when it was loaded stays locked in the list however far the player has advanced.

Even the recolouring has a hole. The method returns early when gold and gems both match previousCoins and previousGems, yet the coin rule further down compares the price with BankCoins as well as Gold. Bank coins have no snapshot, so the guard can skip work that the rule itself says is needed. Take a price of 500 with 300 gold and 100 in the bank. The price is above both, so it gets the less-currency colour. If the bank then rises to 600 while gold and gems stay put, the present code returns at the guard and the price stays marked. By the rule it should be white.

The first fill has a different gap. When SetBoostItemData reveals a coin price it only sets the text, while the diamond branch next to it also picks a colour. LoadBoosts records the current gold and gems as the snapshot just before, so the next RefreshLabels sees no change and skips the coins as well. With 300 gold, 100 in the bank and a price of 500, the label keeps whatever colour it arrives with until gold or gems move. Under the new lines the same item is marked short as soon as it is filled.

There is a quieter problem in how the items are found. GetComponentsInChildren without an argument returns only components on active objects. If the grid is inactive during a refresh, which is probably the case while the menu is hidden, the loop finds nothing, but the snapshot has already been updated. The change in currency is used up without any price being recoloured, and later calls return early.

The simplest answer would be to have RefreshLabels run ReloadBoosts. I don't want that. ReloadBoosts empties the grid and fills it again, which means destroying and instantiating every item to change a number or a colour, and LoadBoosts resets grid state as it goes. cExpansions already calls both ReloadBoosts and LoadBoosts directly, so they remain the right tools when the list itself must change. A refresh should touch only what is on the items.

What a refresh in place lacks is the boost behind each item. At present the code gets around this by parsing the price text back into an integer, which works for a price but cannot say which boost code or unlock level the item has. So I keep a list, shownBoosts, that pairs each rMarketItem with its mIsoObjectExt, and LoadBoosts appends to it right after filling the item. Looking the boost up again in the game data by item ID would also work, but it means a search per item for something LoadBoosts already holds.

Appending rather than replacing matters. The list has to follow the grid, and the grid is emptied by CloseTab, not by LoadBoosts. If LoadBoosts runs twice in a row, both sets of items are tracked and both are refreshed, so neither goes stale beside the other.

Entries for destroyed items need to go at some point. Rather than tie that to CloseTab alone, the refresh walks the list from the end and removes any pair whose item compares equal to null, which is how Unity reports a destroyed component. That covers an ordinary close and also any other teardown that takes the grid with it. In the frame where Destroy has been requested but has not completed, the old items still exist and are refreshed one more time, which does no harm.

For each live item the refresh compares the player's level with UnlockLevel and checks the result against isLocked. If they disagree, the whole item goes through SetBoostItemData again, because moving between the locked and unlocked appearance probably changes nearly everything on it. For UnlockLevel 5, a player going from level 4 to level 5 makes the comparison false while isLocked is still true, so the item is filled afresh. If they agree and the item is unlocked, only the badge and the price colour are updated. A locked item is left alone.

The owned badge logic moves into SetOwnedBadge, used by both the first fill and the refresh, with the same three boost codes and the same requirement of a count above zero. It has to be able to hide the badge as well as show it, since a boost can be used up. With BoostCode 3 and an owned count going from 0 to 1, the badge appears with "1"; going back to 0, it disappears. I work out the text first and call SetActive once with the result, so a refresh doesn't switch a visible badge off and straight back on.

SetPriceColor does the same for prices. It follows the precedence the fill already uses: coins if Coins is positive, otherwise diamonds. The coin rule stays as it is, short only when the price exceeds both Gold and BankCoins, and the diamond rule still compares with Gems alone. A price equal to the gold or gems held therefore stays white. The label that isn't shown no longer gets a colour, which nobody can see, and an item with neither price is skipped.

With that in place I drop the two snapshot fields instead of adding more of them. A correct guard would have to remember gold, gems, bank coins, level and three owned counts, and every new input would be another chance to forget one, which is precisely how bank coins were missed. The cost of going without is a few comparisons and a short string per item on each call. RefreshLabels already rewrites three label texts unconditionally, so this fits what it does today. If it turns out to run every frame with a long list, that is worth measuring, but I expect the list to be small.

The public methods keep their signatures, and the LoadBoosts and ReloadBoosts calls in cExpansions need no change. What a caller does notice is that RefreshLabels now updates badges and lock state, and that a coin price gets its colour on load, white when it is affordable. The comments describing the currency snapshot would become false, so the header, the field summary and the RefreshLabels summary change too. RefreshItemsCosts becomes RefreshItems, since cost is no longer all it covers.

Tests should pin the cases that go wrong now. A coin price of 500 with 300 gold and 100 in the bank is marked right after loading, and turns white when only the bank rises to 600. An owned count moving from 0 to 1 and back shows and then hides the badge, and reaching the unlock level opens a locked item on the next refresh. I'd also check that a refresh keeps the same item objects, that one made while the grid is inactive still recolours, and that a refresh after the items are gone throws nothing and leaves shownBoosts empty.

@@ -3,9 +3,10 @@
  * menu blocker and the expansion menu, and sets the localized tab text and the gold, gems and army
  * counters from cData. LoadBoosts then instantiates one "marketExpansionItem" prefab for each
  * eligible boost under the grid. All UI is reached through
- * cExpansions.Instance.expansionMarketRef, which must already be assigned. previousCoins and
- * previousGems snapshot the currency so that RefreshLabels recolours prices only after gold or
- * gems change. CloseTab empties the grid, and ReloadBoosts runs CloseTab followed by LoadBoosts.
+ * cExpansions.Instance.expansionMarketRef, which must already be assigned. shownBoosts pairs each
+ * grid item with its boost data, so that RefreshLabels can bring lock state, owned badges and
+ * price colours up to date in place. CloseTab empties the grid, and ReloadBoosts runs CloseTab
+ * followed by LoadBoosts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,11 +28,10 @@
 	public CurrentTab currentTab;
 	
 	/// <summary>
-	/// Gold and gems recorded at the last LoadBoosts or price recolour. RefreshItemsCosts compares
-	/// against them to skip work when neither has changed.
-	/// </summary>
-	int previousCoins;
-	int previousGems;
+	/// Every item LoadBoosts put in the grid, paired with the boost it shows. RefreshItems drops
+	/// the pairs whose item has been destroyed.
+	/// </summary>
+	List<KeyValuePair<rMarketItem, mIsoObjectExt>> shownBoosts = new List<KeyValuePair<rMarketItem, mIsoObjectExt>>();
 
 	protected cExpansionsView() {
 	}
@@ -68,14 +68,14 @@
 	#region Public Methods
 
 	/// <summary>
-	/// The three counters are rewritten on every call. Price colours change only if currency moved
-	/// since the last snapshot.
+	/// Rewrites the three counters and refreshes the lock state, owned badge and price colour of
+	/// every shown boost. The items themselves are kept.
 	/// </summary>
 	public void RefreshLabels() {
 		Singleton<cExpansions>.Instance.expansionMarketRef.coinsLabel.text = Singleton<cData>.Instance.PlayerData.Gold.ToString();
 		Singleton<cExpansions>.Instance.expansionMarketRef.diamondsLabel.text = Singleton<cData>.Instance.PlayerData.Gems.ToString();
 		Singleton<cExpansions>.Instance.expansionMarketRef.armyLabel.text = Singleton<cData>.Instance.PlayerData.ArmyCount.ToString();
-		RefreshItemsCosts();
+		RefreshItems();
 	}
 
 	/// <summary>
@@ -103,8 +103,6 @@
 	#region Boosts Market
 
 	public void LoadBoosts() {
-		previousGems = Singleton<cData>.Instance.PlayerData.Gems;
-		previousCoins = Singleton<cData>.Instance.PlayerData.Gold;
 		// The x values of -260 for position and 260 for clipOffset cancel each other out. 260 also
 		// matches cellWidth, the horizontal spacing the grid gives each item.
 		Singleton<cExpansions>.Instance.expansionMarketRef.scroll.transform.localPosition = new Vector3(-260.0f, -20.0f, 0.0f);
@@ -137,6 +135,7 @@
 			o.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
 			itemRefs.image.MakePixelPerfect();
 			SetBoostItemData(itemRefs, ExtendedRef);
+			shownBoosts.Add(new KeyValuePair<rMarketItem, mIsoObjectExt>(itemRefs, ExtendedRef));
 		}
 		// Asks the UIGrid to lay out the new children on its next update.
 		Singleton<cExpansions>.Instance.expansionMarketRef.grid.repositionNow = true;
@@ -179,33 +178,17 @@
 			itemRefs.boostCount.text = Singleton<cLocale>.Instance.GetStringWithFormat("KEY_PACK_OF_QTY", dict);
 
 			Singleton<cLocale>.Instance.SetLabelString("KEY_OWNED", itemRefs.ownedText);
-			// BoostCode 2 reads ReGrowthBoostObject, 3 reads BoostEnergyObject and 4 reads
-			// BoostStaminaObject. The badge appears only for a count above 0, and other codes
-			// never show it.
-			if(item.BoostCode == 2 && Singleton<cData>.Instance.GameData.ReGrowthBoostObject.OwnedCount > 0) {
-				NGUITools.SetActive(itemRefs.ownedItems, true);
-				itemRefs.ownedCount.text = Singleton<cData>.Instance.GameData.ReGrowthBoostObject.OwnedCount.ToString();
-			} else if(item.BoostCode == 3 && Singleton<cData>.Instance.GameData.BoostEnergyObject.OwnedCount > 0) {
-				NGUITools.SetActive(itemRefs.ownedItems, true);
-				itemRefs.ownedCount.text = Singleton<cData>.Instance.GameData.BoostEnergyObject.OwnedCount.ToString();
-			} else if(item.BoostCode == 4 && Singleton<cData>.Instance.GameData.BoostStaminaObject.OwnedCount > 0) {
-				NGUITools.SetActive(itemRefs.ownedItems, true);
-				itemRefs.ownedCount.text = Singleton<cData>.Instance.GameData.BoostStaminaObject.OwnedCount.ToString();
-			}
+			SetOwnedBadge(itemRefs, item);
 			// A coin price takes precedence, so if Coins and Diamonds are both positive only coins
-			// appear. A diamond price above Gems gets the less-currency colour; for example, 50
-			// diamonds against 30 gems.
+			// appear.
 			if(item.Coins > 0) {
 				NGUITools.SetActive(itemRefs.coins, true);
 				itemRefs.coinsCount.text = item.Coins.ToString();
 			} else if(item.Diamonds > 0) {
 				NGUITools.SetActive(itemRefs.diamonds, true);
 				itemRefs.diamondsCount.text = item.Diamonds.ToString();
-				if(item.Diamonds > Singleton<cData>.Instance.PlayerData.Gems)
-					GenericHelper.SetLessCurrencyTextColor(itemRefs.diamondsCount);
-				else
-					itemRefs.diamondsCount.color = Color.white;
 			}
+			SetPriceColor(itemRefs, item);
 		}
 	}
 
@@ -231,33 +214,64 @@
 	}
 	
 	/// <summary>
-	/// Parses each item's price text back to an int. A coin price is marked short only when it
-	/// exceeds both Gold and BankCoins; for example, price 500 with gold 300 and bank 600 stays
-	/// white. A price that parses to 0 or less is always white.
-	/// </summary>
-	void RefreshItemsCosts() {
-		if (previousGems == Singleton<cData>.Instance.PlayerData.Gems && previousCoins == Singleton<cData>.Instance.PlayerData.Gold)
-			return;
-		int coins = 0;
-		int diamonds = 0;
-		rMarketItem[] items = Singleton<cExpansions>.Instance.expansionMarketRef.grid.GetComponentsInChildren<rMarketItem>(); 
-		
-		// The snapshot is updated before recolouring, so a repeat call with unchanged currency
-		// returns early.
-		previousGems = Singleton<cData>.Instance.PlayerData.Gems;
-		previousCoins = Singleton<cData>.Instance.PlayerData.Gold;
-		
-		foreach(rMarketItem item in items) {
-			coins = GenericHelper.IntValue(item.coinsCount.text);
-			diamonds = GenericHelper.IntValue(item.diamondsCount.text);
-			if (coins > 0 && coins > Singleton<cData>.Instance.PlayerData.Gold && coins > Singleton<cData>.Instance.PlayerData.BankCoins)
-				GenericHelper.SetLessCurrencyTextColor(item.coinsCount);
+	/// Brings every shown item up to date in place. An item whose lock state no longer fits the
+	/// player's level is filled again in full. Otherwise an unlocked item gets its owned badge and
+	/// price colour refreshed, and a locked one is left alone.
+	/// </summary>
+	void RefreshItems() {
+		// Walks from last to first so that destroyed items, which Unity reports as null, can be
+		// dropped on the way.
+		for(int i = shownBoosts.Count - 1; i >= 0; i--) {
+			rMarketItem itemRefs = shownBoosts[i].Key;
+			mIsoObjectExt item = shownBoosts[i].Value;
+			if(itemRefs == null) {
+				shownBoosts.RemoveAt(i);
+				continue;
+			}
+			bool locked = Singleton<cData>.Instance.PlayerData.Level < item.UnlockLevel;
+			if(locked != itemRefs.isLocked) {
+				SetBoostItemData(itemRefs, item);
+			} else if(!locked) {
+				SetOwnedBadge(itemRefs, item);
+				SetPriceColor(itemRefs, item);
+			}
+		}
+	}
+
+	/// <summary>
+	/// BoostCode 2 reads ReGrowthBoostObject, 3 reads BoostEnergyObject and 4 reads
+	/// BoostStaminaObject. The badge appears only for a count above 0, and other codes never show it.
+	/// </summary>
+	void SetOwnedBadge(rMarketItem itemRefs, mIsoObjectExt item) {
+		string ownedCount = null;
+		if(item.BoostCode == 2 && Singleton<cData>.Instance.GameData.ReGrowthBoostObject.OwnedCount > 0)
+			ownedCount = Singleton<cData>.Instance.GameData.ReGrowthBoostObject.OwnedCount.ToString();
+		else if(item.BoostCode == 3 && Singleton<cData>.Instance.GameData.BoostEnergyObject.OwnedCount > 0)
+			ownedCount = Singleton<cData>.Instance.GameData.BoostEnergyObject.OwnedCount.ToString();
+		else if(item.BoostCode == 4 && Singleton<cData>.Instance.GameData.BoostStaminaObject.OwnedCount > 0)
+			ownedCount = Singleton<cData>.Instance.GameData.BoostStaminaObject.OwnedCount.ToString();
+
+		NGUITools.SetActive(itemRefs.ownedItems, ownedCount != null);
+		if(ownedCount != null)
+			itemRefs.ownedCount.text = ownedCount;
+	}
+
+	/// <summary>
+	/// Colours the one price the item shows. A coin price is marked short only when it exceeds both
+	/// Gold and BankCoins; for example, price 500 with gold 300 and bank 600 stays white. A diamond
+	/// price is marked short when it exceeds Gems; for example, 50 diamonds against 30 gems.
+	/// </summary>
+	void SetPriceColor(rMarketItem itemRefs, mIsoObjectExt item) {
+		if(item.Coins > 0) {
+			if(item.Coins > Singleton<cData>.Instance.PlayerData.Gold && item.Coins > Singleton<cData>.Instance.PlayerData.BankCoins)
+				GenericHelper.SetLessCurrencyTextColor(itemRefs.coinsCount);
 			else
-				item.coinsCount.color = Color.white;
-			if (diamonds > 0 && diamonds > Singleton<cData>.Instance.PlayerData.Gems)
-				GenericHelper.SetLessCurrencyTextColor(item.diamondsCount);
+				itemRefs.coinsCount.color = Color.white;
+		} else if(item.Diamonds > 0) {
+			if(item.Diamonds > Singleton<cData>.Instance.PlayerData.Gems)
+				GenericHelper.SetLessCurrencyTextColor(itemRefs.diamondsCount);
 			else
-				item.diamondsCount.color = Color.white;
+				itemRefs.diamondsCount.color = Color.white;
 		}
 	}
 	#endregion Boosts Market
